Loading a stored removed order item fails outright if even one of its thirteen named entries is missing, including entries that only hold extra detail. A record without a comment or a size is as unreadable as one without a price. Records that lack the custom product name, cooking place type, cooking place, comment, size or parent id should load, with the missing detail given as null. The id, product, price, amount, cost, waiter and tax rate must remain mandatory, and loading must still fail without them. What gets written must stay exactly as it is.

The private constructor restores a removed item by asking SerializationInfo for each entry by name. Every read goes through GetValue, and GetValue throws a SerializationException when the key is not there. The comment above the constructor says as much. All thirteen entries are therefore equally mandatory on reading, whatever they mean for the item.

That strictness suits some entries and not others. Without an Id, a Product, a Price, an Amount or a Cost the record no longer says what was removed or what it was worth. A Comment, a Size or a ProductCustomName is a detail that an item can be without. ParentId is already declared nullable, and its comment says a null is written and read back as null, so the class has a perfectly good value for "nothing here". It just never gets to use that value when the entry itself is absent.

The need is mostly about records and code of different ages meeting. The header warns that the written and the restored lists must change together, but that only protects data written and read by the same build. A record saved before some detail existed would lack its entry, and one absent detail would make the whole item unreadable. I don't know that such records exist in any store, so I treat this as a gap in what the class can accept and not as a known failure.

I split the thirteen into seven required and six optional. Required are Id, Product, Price, Amount, Cost, Waiter and TaxPercent. Optional are ProductCustomName, CookingPlaceType, CookingPlace, Comment, Size and ParentId. Each optional one is a reference type or a nullable Guid, so null is a natural result and no substitute has to be invented. Waiter is the debatable one, since it could technically be null too. I keep it strict because who is tied to a removal is probably central to why the record is kept, and quietly losing it would be worse than a failed load.

I deliberately don't extend the leniency to the decimals. A missing Price read as 0 would look like a real price, and a missing Cost could tempt someone to multiply Price by Amount and present the product as the stored figure. Neither is something the record actually said. For those entries an exception is the honest answer, so their direct GetValue calls stay.

For the lookup itself, the obvious shortcut is to wrap GetValue in a try block and return null on SerializationException. I don't like that, because an exception of that type raised for another reason during the read would then pass for a missing entry. Walking the entries and comparing names answers only the question I have, whether the key is there. SerializationInfo can be enumerated for this, and it has no public method that simply tests for a key. With about thirteen entries and six optional reads, the walk costs next to nothing.

When the key is present, the optional read makes the same GetValue call with the same type argument as today. So a stored null still comes back as null, a stored Guid still comes back as that Guid in ParentId, and a value that cannot be converted still fails instead of being dropped. The result for an absent key is default(T), which is null for string, for the three interface types and for Guid? alike, so one generic helper covers all six.

Take a record with Price 120, Amount 2, Cost 240 and every other entry except Comment. Today the constructor reads as far as TaxPercent and the cooking place entries, then throws at Comment, and no item comes out. With the optional read, Comment is null, Price is 120, Amount is 2, Cost is 240, and the remaining entries are restored as stored. Now take the same record with Comment present but Price missing. It throws at Price today and it throws there afterwards, because that read is untouched.

There is a price to this. If someone later changes one of the six optional keys on the writing side only, reading no longer fails loudly; the detail silently turns into null. The rule that both lists change together therefore matters more than before, and the header should say why, along with which entries are required. A missing ParentId also becomes indistinguishable from an item with no parent. I accept that, since the property has no third state to offer, but its comment should state it.

Writing stays as it is. GetObjectData keeps adding every entry under its present name, nulls included, so a build that still insists on all thirteen can read what this one writes. Skipping null entries would make records slightly smaller, but it would break exactly those stricter readers, so I leave a remark by the writes to warn against it.

Nothing changes for code that fills the properties directly, because only the deserializing path is involved. The one difference a caller can notice is that a record missing any of the six optional entries now yields an item where it used to yield an exception. Code that then uses CookingPlace or Size has to cope with null, but a stored null already produces that today. It is still worth checking that consumers of restored items do so.

Tests should first pin the full round trip: an item with all thirteen properties set comes back with equal scalar values and its ParentId intact, which also guards the key names now that a mismatch is quiet. Next, each of the six optional entries is left out in turn, with the item loading, that property null and the others unaffected. Then each of the seven required entries is left out in turn, with a SerializationException expected. A last case stores something unconvertible under an optional key, such as plain text under ParentId, and expects the failure to surface and not a null.

@@ -2,7 +2,11 @@
  * Records one item removed from an order, with its product, custom name, price, amount, cost,
  * waiter, tax rate, cooking place, size and optional parent id, and persists it through
  * ISerializable. GetObjectData writes thirteen named entries and the private constructor restores
- * the same thirteen by name, so both lists must change together.
+ * them by the same names. Seven are required: Id, Product, Price, Amount, Cost, Waiter and
+ * TaxPercent. The other six (ProductCustomName, CookingPlaceType, CookingPlace, Comment, Size and
+ * ParentId) may be absent from a stored record and then come back as null. A key that differs
+ * between the two lists would therefore lose such a value without an error, so both lists must
+ * change together.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Nullable. A null is written and read back as null, and a set value comes back as the
-        /// same Guid.
+        /// same Guid. A stored record with no ParentId entry at all also gives null, so it cannot be
+        /// told apart from an item that has no parent.
         /// </summary>
         public Guid? ParentId { get; set; }
         
@@ -65,24 +70,27 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Reads every entry by the key GetObjectData used. A missing key makes GetValue throw, and
-        /// value-type entries such as Price are unboxed straight from the stored object.
+        /// Reads every entry by the key GetObjectData used. The entries that say what was removed,
+        /// at what value and by whom are required: a missing key makes GetValue throw, and
+        /// value-type entries such as Price are unboxed straight from the stored object. The
+        /// entries an item can do without go through GetOptionalValue, which gives null when the
+        /// key is absent.
         /// </summary>
         private RemovedOrderItem(SerializationInfo info, StreamingContext context)
         {
             Id = (Guid)info.GetValue("Id", typeof(Guid));
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
+            ProductCustomName = GetOptionalValue<string>(info, "ProductCustomName");
             Price = (decimal)info.GetValue("Price", typeof(decimal));
             Amount = (decimal)info.GetValue("Amount", typeof(decimal));
             Cost = (decimal)info.GetValue("Cost", typeof(decimal));
             Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
             TaxPercent = (decimal)info.GetValue("TaxPercent", typeof(decimal));
-            CookingPlaceType = (ICookingPlaceType)info.GetValue("CookingPlaceType", typeof(ICookingPlaceType));
-            CookingPlace = (IRestaurantSection)info.GetValue("CookingPlace", typeof(IRestaurantSection));
-            Comment = (string)info.GetValue("Comment", typeof(string));
-            Size = (IProductSize)info.GetValue("Size", typeof(IProductSize));
-            ParentId = (Guid?)info.GetValue("ParentId", typeof(Guid?));
+            CookingPlaceType = GetOptionalValue<ICookingPlaceType>(info, "CookingPlaceType");
+            CookingPlace = GetOptionalValue<IRestaurantSection>(info, "CookingPlace");
+            Comment = GetOptionalValue<string>(info, "Comment");
+            Size = GetOptionalValue<IProductSize>(info, "Size");
+            ParentId = GetOptionalValue<Guid?>(info, "ParentId");
         }
 
 
@@ -93,6 +101,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            // Every entry is written, nulls included, although the constructor tolerates the absence
+            // of some. Leaving nulls out would break readers that expect all thirteen.
             info.AddValue("Id", Id);
             info.AddValue("Product", Product);
             info.AddValue("ProductCustomName", ProductCustomName);
@@ -108,6 +118,35 @@
             info.AddValue("ParentId", ParentId);
         }
 
+        /// <summary>
+        /// Reads an entry that a stored record may lack. When the key is absent the result is
+        /// default(T), which is null for every type this class asks for. When the key is present the
+        /// value comes from GetValue, so a failed conversion still throws and is not taken for a
+        /// missing entry.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string key)
+        {
+            if (!HasEntry(info, key))
+                return default(T);
+
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// SerializationInfo has no public test for a key, so the entries are walked and their names
+        /// compared. The comparison is case-sensitive, as the lookup in GetValue is.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
